The failure messages from argument processing say almost nothing useful. The log repeats the bare error code without the rejected upload type or the setting that is missing. A missing UseProxy or UseDefaultProxy setting is logged as an error even though a default is applied and the run continues. The gatewayType info line shows the raw setting, not the value actually stored. The version-missing exception reads "GetProcessesArgumentsError" while its log line reads "GetProcessedArgumentsError". Each message should name the problem plainly, keep its existing code, and use one spelling of that code in both places.

GetProcessedArguments has seven failure or fallback points. At each one it writes a message to the NLog logger, and at five of them it then throws an Exception. Every message is only a dotted code such as "GetProcessedArgumentsError.InvalidUploadType". Every one of these code-only log calls is an interpolated string with nothing interpolated. The same code is typed twice, once for Log.Error and once for the exception. The code tells an operator which branch was hit but not what was wrong.

The weakest case is the upload type. The method rejects anything other than exactly "Linked" or "1-Time", yet the log never says what it received. Because GetArguments does no trimming, a value like " Linked" or "linked" is a very likely mistake, and today it cannot be spotted from the log. Including the received value in quotes, together with the two accepted values, makes a stray space or wrong case obvious. The upload type is the first comma-separated element and is not one of the key:value pairs that carry userToken, so logging it exposes nothing sensitive.

The ArgumentMalformed branch covers two different causes. Either an element after the first has no ':', so keyValue[1] is out of range, or a listed key appears twice, so Dictionary.Add throws. The full exception is already logged on the next line, so I do not need to echo the raw argument. That argument may well be the token pair, and I do not want its value in the log. I only add a plain sentence describing both rules. The second Log.Error with the exception stays as it is.

The three missing-setting errors for AppVersion, GatewayType and ProxyAddress should name the application setting key that is absent. For ProxyAddress the message should also state when the setting is required: UseProxy is true and UseDefaultProxy is false. That condition is exactly what the surrounding if tests, so the text cannot drift from the code right beside it.

UseProxy and UseDefaultProxy differ from the rest. When either is absent, the method logs at Error level and then substitutes "false" or "true" and carries on. An error entry followed by a successful run is misleading. These become Log.Warn calls, and the text says which default is being used. The substituted values themselves stay exactly "false" and "true", and so does the order in which they are added.

The gatewayType info line logs the raw setting, but the dictionary holds $"{gatewayType}.{appVersion}". With GatewayType "Win" and AppVersion "1.2", the log today reads processedArgs["gatewayType"]: Win, while the stored value is "Win.1.2". The line claims to show processedArgs["gatewayType"], so it should read the dictionary entry and print Win.1.2.

To stop log text and exception text from diverging, I want each code written once. The version-missing branch shows the risk already. It logs "GetProcessedArgumentsError.VersionInfoMissing" and throws "GetProcessesArgumentsError.VersionInfoMissing", with Processes instead of Processed. I considered just correcting that one literal. But the duplication is what produced the typo, and every other branch has the same double literal. So I put private const strings on the class, built from a shared "GetProcessedArgumentsError" prefix. Log calls interpolate the constant and throw sites pass it directly.

The two proxy codes are named as warnings because they no longer go through Log.Error. Their dotted text, "GetProcessedArgumentsError.UseProxyMissing" and "GetProcessedArgumentsError.UseDefaultProxyMissing", stays the same, so anyone searching logs for those codes still finds them. The constants are private, so nothing outside the class can start depending on them.

A caller can notice three differences. The version-missing exception message changes from "GetProcessesArgumentsError.VersionInfoMissing" to "GetProcessedArgumentsError.VersionInfoMissing". That is the one intentional change to exception text. A test that matched the misspelled form probably has to be updated. The two proxy fallback entries change level from Error to Warn. The wording of every log line changes, but each still begins with its original code. The other four exception messages are character-for-character identical: InvalidUploadType, ArgumentMalformed, GatewayTypeMissing and ProxyAddressMissing. Every caller still gets the same dictionary back.

As an example, take the command string "linked,userToken:abc,servicesEndpoint:x,domain:y". Today the log shows only GetProcessedArgumentsError.InvalidUploadType. After the change it shows GetProcessedArgumentsError.InvalidUploadType: upload type 'linked' is not one of 'Linked' or '1-Time'. The thrown message is "GetProcessedArgumentsError.InvalidUploadType" both before and after. For a valid command with AppVersion unset, the exception message goes from the misspelled code to the correctly spelled one. The log line gains ": application setting 'AppVersion' is not set".

Edge cases are mostly about quoting. An empty first element, for example from an input starting with a comma, produces upload type '' in the message. That is more informative than nothing, because Split always returns at least one element and parsedArgs[0] is safe to read. A null AppSettings value never reaches string building, because each message is logged only after the null test succeeds, and it names the key, not the value. The ProxyAddress check still calls Convert.ToBoolean on the two proxy strings before the new message is built. A non-boolean value still throws FormatException from that call, as it does now. The InstallType default to "exe" has no message and I leave it alone.

Tests should pin down a few things. The version-missing exception message should now equal "GetProcessedArgumentsError.VersionInfoMissing". The other exception messages should keep their current exact strings. With GatewayType "Win" and AppVersion "1.2", processedArgs["gatewayType"] should still be "Win.1.2". If the test setup can capture NLog output, it is also worth checking that a missing UseProxy produces a Warn-level entry and that an invalid upload type's log entry contains the received value in quotes.

@@ -14,6 +14,16 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Each code is written once so that the logged text and the exception text always match.
+        private const string ErrorPrefix = "GetProcessedArgumentsError";
+        private const string InvalidUploadTypeError = ErrorPrefix + ".InvalidUploadType";
+        private const string ArgumentMalformedError = ErrorPrefix + ".ArgumentMalformed";
+        private const string VersionInfoMissingError = ErrorPrefix + ".VersionInfoMissing";
+        private const string GatewayTypeMissingError = ErrorPrefix + ".GatewayTypeMissing";
+        private const string UseProxyMissingWarning = ErrorPrefix + ".UseProxyMissing";
+        private const string UseDefaultProxyMissingWarning = ErrorPrefix + ".UseDefaultProxyMissing";
+        private const string ProxyAddressMissingError = ErrorPrefix + ".ProxyAddressMissing";
+
         public static string[] GetArguments(string commandArgs)
         {
             // No trimming is done, so "a, b" yields " b", and its key will then match no known
@@ -27,8 +37,8 @@
             // index 0 exists for input from GetArguments.
             if (!(parsedArgs[0] == "Linked" || parsedArgs[0] == "1-Time"))
             {
-                Log.Error($"GetProcessedArgumentsError.InvalidUploadType");
-                throw new Exception("GetProcessedArgumentsError.InvalidUploadType");
+                Log.Error($"{InvalidUploadTypeError}: upload type '{parsedArgs[0]}' is not one of 'Linked' or '1-Time'");
+                throw new Exception(InvalidUploadTypeError);
             }
 
             var processedArgs =
@@ -64,18 +74,18 @@
             }
             catch (Exception e)
             {
-                Log.Error($"GetProcessedArgumentsError.ArgumentMalformed");
+                Log.Error($"{ArgumentMalformedError}: every argument after the upload type must be a 'key:value' pair and no key may be given twice");
                 Log.Error($"Exception: {e}");
 
-                throw new Exception("GetProcessedArgumentsError.ArgumentMalformed");
+                throw new Exception(ArgumentMalformedError);
             }
 
             string appVersion = System.Configuration.ConfigurationManager.AppSettings["AppVersion"];
 
             if (appVersion == null)
             {
-                Log.Error($"GetProcessedArgumentsError.VersionInfoMissing");
-                throw new Exception("GetProcessesArgumentsError.VersionInfoMissing");
+                Log.Error($"{VersionInfoMissingError}: application setting 'AppVersion' is not set");
+                throw new Exception(VersionInfoMissingError);
             }
 
             processedArgs.Add("version", appVersion);
@@ -86,19 +96,21 @@
 
             if (gatewayType == null)
             {
-                Log.Error($"GetProcessedArgumentsError.GatewayTypeMissing");
-                throw new Exception("GetProcessedArgumentsError.GatewayTypeMissing");
+                Log.Error($"{GatewayTypeMissingError}: application setting 'GatewayType' is not set");
+                throw new Exception(GatewayTypeMissingError);
             }
 
             // For example, GatewayType "Win" with AppVersion "1.2" stores "Win.1.2".
             processedArgs.Add("gatewayType", $"{gatewayType}.{appVersion}");
 
-            Log.Info("processedArgs[\"gatewayType\"]: " + gatewayType);
+            // Log the stored value, not the raw setting, so the line matches its label.
+            Log.Info("processedArgs[\"gatewayType\"]: " + processedArgs["gatewayType"]);
 
             string useProxyValue = System.Configuration.ConfigurationManager.AppSettings["UseProxy"];
+            // A missing proxy flag is not fatal, so it is reported as a warning with the default used.
             if (useProxyValue == null)
             {
-                Log.Error($"GetProcessedArgumentsError.UseProxyMissing");
+                Log.Warn($"{UseProxyMissingWarning}: application setting 'UseProxy' is not set, using 'false'");
                 useProxyValue = "false";
             }
             processedArgs.Add("useProxy", useProxyValue);
@@ -106,7 +118,7 @@
             string useDefaultProxy = System.Configuration.ConfigurationManager.AppSettings["UseDefaultProxy"];
             if (useDefaultProxy == null)
             {
-                Log.Error($"GetProcessedArgumentsError.UseDefaultProxyMissing");
+                Log.Warn($"{UseDefaultProxyMissingWarning}: application setting 'UseDefaultProxy' is not set, using 'true'");
                 useDefaultProxy = "true";
             }
             processedArgs.Add("useDefaultProxy", useDefaultProxy);
@@ -116,8 +128,8 @@
             // address is allowed and stored unless the proxy is on and the default proxy is off.
             if (proxyAddress == null && System.Convert.ToBoolean(useProxyValue) == true && System.Convert.ToBoolean(useDefaultProxy) == false)
             {
-                Log.Error($"GetProcessedArgumentsError.ProxyAddressMissing");
-                throw new Exception("GetProcessedArgumentsError.ProxyAddressMissing");
+                Log.Error($"{ProxyAddressMissingError}: application setting 'ProxyAddress' is required when 'UseProxy' is true and 'UseDefaultProxy' is false");
+                throw new Exception(ProxyAddressMissingError);
             }
             processedArgs.Add("proxyAddress", proxyAddress);
 
